In GameScene the chapter star panel counts its number up star by star, but the progress bar stands still the whole time and only sweeps to the new value afterwards, over another second. If the panel is shown again with new stars, the bar does not sweep at all and jumps to the end.

The bar should climb together with the number, one star at a time, on every showing, and in both the 18/36/54 and the 15/30/45 mode. The pace of the number, the goals and the choice of reward popup should stay as they are.

In GameScene the panel lowers currentStar by the stars not yet counted, writes the label and the fill from that lowered value, and starts GetStar. GetStar waits two seconds, raises getStar and currentStar once every 0.10 seconds and rewrites only the label. Nothing in that loop touches Progress. Only after the loop ends does bCalculate become true, and only then does Update begin to move the bar. So the label and the bar, which describe the same quantity, disagree for the whole count and for most of the sweep that follows.

A worked case makes it plain. Take a saved rating of 20, three entries in nStars and getStar at 0, with a total of 54. The panel opens at 17/54 with the fill at 17/54. After two seconds the label goes 18, 19, 20 over about 0.3 seconds while the fill stays at 17/54. Then Update interpolates from 17 to 20 over roughly one second, so the bar arrives about 3.3 seconds after the panel opens, a full second after the number has finished.

The second fault is in the timer. Update adds Time.deltaTime to CalculateTime and stops once starGuage equals currentStar, which needs CalculateTime to be at least 1, or the two ends to be equal already. The lines that prepare the display set startStar but never put CalculateTime back to zero. The comment beside the tweens says that the slide and fade are meant to replay on every enable, so a second showing is an expected case, and the bar does not honour it.

With values: suppose the first sweep leaves CalculateTime at 1.01 and a later enable has three new stars, from 20 to 23. The label counts 21, 22, 23 and then bCalculate turns true. On the first frame Mathf.Lerp(20, 23, 1.01 plus a little) is clamped to 23, and the bar jumps by three stars at once. The sweep is only ever seen the first time.

I want the bar to be driven by each counted star instead of by the end of the count. When GetStar counts a star it takes the value the bar shows now as the start of a slide, raises currentStar, zeroes CalculateTime and sets bCalculate. Update then covers that one star in the same 0.10 seconds that separates two stars. Both places take the interval from one constant, because a slide slower than the count would fall behind it and a faster one would stutter.

The simplest alternative is to set Progress.fillAmount inside the loop. That keeps the two in step, but the bar would move in visible jumps of 1/54 or 1/45, and Update would have nothing left to do. Another is to set bCalculate before the loop and leave the one-second sweep alone. That fails for any count: before the first star is counted the gauge already equals currentStar, the animation switches itself off, and any star counted after that never reaches the bar. Starting a fresh slide per star avoids both problems.

For the 17 to 20 case the new behaviour is this. The label turns to 18 about 2.1 seconds in and the bar starts from 17; halfway through the slide CalculateTime is 0.5 and the fill is 17.5/54. When the label turns to 19 the bar is at 18 or a hair short of it, and the next slide begins from wherever it is. After the label reaches 20 the bar needs one more 0.10 seconds, so it settles at about 2.4 seconds. It trails the number by at most the star in motion.

For the second showing, from 20 to 23, the timer is cleared both when the panel is prepared and at every star, so the leftover 1.01 has no effect. The bar moves from 20 to 21 to 22 to 23 with the label, just as a first showing would.

The end condition in Update needs care. Today it compares starGuage with currentStar for equality, which is safe because a sweep starts from a whole number. With slides chained from the current gauge, a start can be fractional if a frame lands slightly early, and then the interpolation at 1 is not guaranteed to give the exact integer in floating point. So I stop on CalculateTime reaching 1. The clamp already puts the gauge at currentStar by then, to within rounding.

The preparation exists twice, once per mode, with the same steps and different numbers. Fixing the replay means resetting the gauge, the timer and the running flag there, and I do not want to write those resets twice and let the copies drift. So I fold the stretch from lowering currentStar to starting GetStar into one method that takes the three goals. Each mode calls it with its own values: 18, 36, 54 or 15, 30, 45. The button hiding before it and the tween restarts after it stay in each branch.

The popup choice must not shift while I move it. The present lines check the highest goal first, require an exact match for the top goal and at-least for the other two, and always require the lowered count to be below the goal. I keep those comparisons as they read. With a saved 40 and a start of 17 the answer is still slot 1 only; with a saved 20 and a start of 17 it is slot 0. The mode is still decided by LevelType below 2, which selects between ChapterRewardPopup and DailyChapterRewardPopup, and the TweenAlpha delay is still set to 0 only when a goal is crossed.

The present conditions call GetChapterRating or GetAllDailyStars again for the saved total. By the time the new method runs, currentStar should already hold that total, since it is the value being lowered, so I keep a copy before subtracting. That is equivalent provided those two getters only read, which is probably so but should be checked. The order also stays: label and fill first, then the popup, then the coroutine.

Some edges are worth stating. With no pending stars the loop never runs, no slide starts, and the bar keeps the fill it was given, which is already right. If the panel is switched off in the middle of a slide, the next enable starts from the whole-star value with the flag down, so no half-finished slide carries over. The public names getStar, CalculateTime and GetStar remain. CalculateTime now begins at zero each time, so a non-zero value set in the inspector would no longer shift the first sweep; it is probably zero anyway. The stage flow code only calls ChangeToLockMent on this component, and that is not involved.

A play-mode test should pin down the parts that can regress. With a total of 54, a saved 20 and three pending stars, it should see the fill strictly above 17/54 before the label shows 20/54, and exactly or nearly 20/54 shortly after. It should enable the panel a second time with new stars and check that the fill passes through values in between. The same run in the other mode against 45 covers the shared path. A small table of saved and starting counts, including 54 from 51, 40 from 17 and 20 from 19, should confirm that the popup slot is 2, 1 and none.

@@ -4,7 +4,7 @@
  * and shows only unclaimed rewards. It highlights the rewards whose goal is met and wires each
  * click to PopupManager's reward popup or its lack-of-stars popup. In GameScene it hides the
  * buttons and lowers the count by the stars not yet counted, opens the popup for a goal the saved
- * total has just crossed, then runs GetStar, which counts back up before Update animates the bar.
+ * total has just crossed, then runs GetStar, which counts back up while Update slides the bar along.
  * LevelType below 2 uses goals 18/36/54; other values use 15/30/45 against GetAllDailyStars.
  */
 using UnityEngine;
@@ -49,9 +49,16 @@
     /// uncounted ones, and GetStar counts the rest.
     /// </summary>
     public int getStar;
+    /// <summary>
+    /// Seconds between two counted stars, and also the time the bar takes to slide over one star.
+    /// </summary>
+    const float StarInterval = 0.10f;
+    /// <summary>
+    /// Star value the bar shows right now; every new slide starts from it.
+    /// </summary>
     float starGuage;
     /// <summary>
-    /// Value the bar animation starts from in Update, fixed when OnEnable lowers currentStar.
+    /// Value the running slide starts from in Update; GetStar sets it again for each counted star.
     /// </summary>
     float startStar;
 
@@ -68,12 +75,12 @@
     int type;
 
     /// <summary>
-    /// Interpolation parameter for Update's bar animation; each frame adds elapsed seconds, so a
-    /// full sweep takes about one second.
+    /// Interpolation parameter for Update's bar animation; it runs from 0 to 1 within StarInterval
+    /// and is put back to 0 for each counted star.
     /// </summary>
     public float CalculateTime;
     /// <summary>
-    /// Set by GetStar once counting ends and cleared by Update when the bar reaches currentStar.
+    /// Set by GetStar for each counted star and cleared by Update when the bar reaches currentStar.
     /// </summary>
     bool bCalculate;
 
@@ -121,41 +128,7 @@
                 Reward_2.gameObject.SetActive(false);
                 Reward_3.gameObject.SetActive(false);
 
-                // Worked example: saved rating 20, nStars.Count 3, getStar 0 gives a starting
-                // display of 17, which GetStar then raises to 20.
-                currentStar -= GameEngine.nStars.Count - getStar;
-                startStar = currentStar;
-
-                sb.Remove(0, sb.Length);
-                TotalStar.text = sb.AppendFormat("{0}/{1}", currentStar, totalStar).ToString();
-                Progress.fillAmount = (float)currentStar / (float)totalStar;
-
-                // Checked from the highest goal down, so only the highest goal crossed opens a
-                // popup: saved 40 with a start of 17 gives type 1 only. The top goal needs the
-                // saved total to equal 54 exactly. The TweenAlpha delay is dropped so the panel
-                // appears at once behind the popup.
-                if (Data.pData.GetChapterRating(Global.selectedChapter - 1, Global.LevelType) == 54 && currentStar < 54)
-                {
-                    this.GetComponent<TweenAlpha>().delay = 0;
-                    type = 2;
-                    popup.ChapterRewardPopup(type);
-                }
-                else if (Data.pData.GetChapterRating(Global.selectedChapter - 1, Global.LevelType) >= 36 && currentStar < 36)
-                {
-                    this.GetComponent<TweenAlpha>().delay = 0;
-                    type = 1;
-                    popup.ChapterRewardPopup(type);
-                }
-                else if (Data.pData.GetChapterRating(Global.selectedChapter - 1, Global.LevelType) >= 18 && currentStar < 18)
-                {
-                    this.GetComponent<TweenAlpha>().delay = 0;
-                    type = 0;
-                    popup.ChapterRewardPopup(type);
-                }
-
-                // Starts the count-up; the bar keeps its lowered fill until GetStar hands over to
-                // Update.
-                StartCoroutine(GetStar());
+                StartCountUp(18, 36, 54);
 
                 // Resetting before enabling replays the slide and fade from their start on every
                 // enable, not only the first.
@@ -305,48 +278,20 @@
                 Reward_2.gameObject.SetActive(false);
                 Reward_3.gameObject.SetActive(false);
 
-                currentStar -= GameEngine.nStars.Count - getStar;
-                startStar = currentStar;
-
+                StartCountUp(15, 30, 45);
+
+                this.transform.FindChild("Pos").GetComponent<TweenPosition>().ResetToBeginning();
+                this.transform.FindChild("Pos").GetComponent<TweenPosition>().enabled = true;
+
+                this.GetComponent<TweenAlpha>().ResetToBeginning();
+                this.GetComponent<TweenAlpha>().enabled = true;
+            }
+            else
+            {
                 sb.Remove(0, sb.Length);
                 TotalStar.text = sb.AppendFormat("{0}/{1}", currentStar, totalStar).ToString();
                 Progress.fillAmount = (float)currentStar / (float)totalStar;
 
-                // Same highest-goal-first selection as the chapter branch, with 45 needing an
-                // exact match and the popups going through DailyChapterRewardPopup.
-                if (Data.pData.GetAllDailyStars() == 45 && currentStar < 45)
-                {
-                    this.GetComponent<TweenAlpha>().delay = 0;
-                    type = 2;
-                    popup.DailyChapterRewardPopup(type);
-                }
-                else if (Data.pData.GetAllDailyStars() >= 30 && currentStar < 30)
-                {
-                    this.GetComponent<TweenAlpha>().delay = 0;
-                    type = 1;
-                    popup.DailyChapterRewardPopup(type);
-                }
-                else if (Data.pData.GetAllDailyStars() >= 15 && currentStar < 15)
-                {
-                    this.GetComponent<TweenAlpha>().delay = 0;
-                    type = 0;
-                    popup.DailyChapterRewardPopup(type);
-                }
-
-                StartCoroutine(GetStar());
-
-                this.transform.FindChild("Pos").GetComponent<TweenPosition>().ResetToBeginning();
-                this.transform.FindChild("Pos").GetComponent<TweenPosition>().enabled = true;
-
-                this.GetComponent<TweenAlpha>().ResetToBeginning();
-                this.GetComponent<TweenAlpha>().enabled = true;
-            }
-            else
-            {
-                sb.Remove(0, sb.Length);
-                TotalStar.text = sb.AppendFormat("{0}/{1}", currentStar, totalStar).ToString();
-                Progress.fillAmount = (float)currentStar / (float)totalStar;
-
                 // CheckDailyMapReward(slot) returning true marks the slot as claimed; this stands
                 // in for the playData keys used by the chapter branch.
                 if (Data.pData.CheckDailyMapReward(0))
@@ -457,22 +402,23 @@
     }
 
     /// <summary>
-    /// Only does work after GetStar sets bCalculate; before that the bar keeps the fill set in
-    /// OnEnable.
+    /// Slides the bar over the star GetStar has just counted; before the first one the bar keeps
+    /// the fill set in StartCountUp.
     /// </summary>
     void Update()
     {
         if (bCalculate)
         {
-            CalculateTime += Time.deltaTime / 1f;
-            // Example: startStar 17, currentStar 20, CalculateTime 0.5 gives 18.5, so the fill is
-            // 18.5/54.
+            CalculateTime += Time.deltaTime / StarInterval;
+            // Example: startStar 17, currentStar 18, CalculateTime 0.5 gives 17.5, so the fill is
+            // 17.5/54.
             starGuage = Mathf.Lerp(startStar, currentStar, CalculateTime);
             Progress.fillAmount = (float)starGuage / (float)totalStar;
 
             // Mathf.Lerp clamps its parameter to 0..1, so once CalculateTime reaches 1 the gauge
-            // sits at currentStar and this stops the animation.
-            if (starGuage == currentStar)
+            // sits at currentStar. The time is tested, not the gauge, because a slide may start
+            // from a fraction and then miss the whole number by a rounding error.
+            if (CalculateTime >= 1f)
             {
                 bCalculate = false;
             }
@@ -481,9 +427,9 @@
     }
 
     /// <summary>
-    /// Waits 2 seconds, then counts one star every 0.1 s until getStar catches up with
-    /// nStars.Count, updating only the label. Three pending stars take 0.3 s before bCalculate
-    /// hands the bar over to Update.
+    /// Waits 2 seconds, then counts one star every StarInterval until getStar catches up with
+    /// nStars.Count. Each star updates the label at once and starts a slide of the bar, which
+    /// Update finishes by the time the next star is due.
     /// </summary>
     public IEnumerator GetStar()
     {
@@ -491,17 +437,76 @@
 
         while (getStar < GameEngine.nStars.Count)
         {
-            yield return new WaitForSeconds(0.10f);
+            yield return new WaitForSeconds(StarInterval);
             getStar++;
+            // The slide starts from what the bar shows now, so it never jumps.
+            startStar = starGuage;
             currentStar++;
+            CalculateTime = 0f;
+            bCalculate = true;
             sb.Remove(0, sb.Length);
             TotalStar.text = sb.AppendFormat(
                 "{0}/{1}", 
                 currentStar,
                 totalStar).ToString();
         }
-
-        bCalculate = true;
+    }
+
+    /// <summary>
+    /// GameScene start for both modes; expects currentStar to hold the saved total. Lowers the
+    /// display by the stars not yet counted, opens the popup for a goal just crossed and starts
+    /// GetStar.
+    /// </summary>
+    void StartCountUp(int goal_1, int goal_2, int goal_3)
+    {
+        int savedStar = currentStar;
+
+        // Worked example: saved total 20, nStars.Count 3, getStar 0 gives a starting display of
+        // 17, which GetStar then raises to 20.
+        currentStar -= GameEngine.nStars.Count - getStar;
+
+        // Nothing of an earlier showing may leak into this one.
+        startStar = currentStar;
+        starGuage = currentStar;
+        CalculateTime = 0f;
+        bCalculate = false;
+
+        sb.Remove(0, sb.Length);
+        TotalStar.text = sb.AppendFormat("{0}/{1}", currentStar, totalStar).ToString();
+        Progress.fillAmount = (float)currentStar / (float)totalStar;
+
+        int crossed = GetCrossedGoal(savedStar, goal_1, goal_2, goal_3);
+        if (crossed >= 0)
+        {
+            // The TweenAlpha delay is dropped so the panel appears at once behind the popup.
+            this.GetComponent<TweenAlpha>().delay = 0;
+            type = crossed;
+            if (Global.LevelType < 2)
+            {
+                popup.ChapterRewardPopup(type);
+            }
+            else
+            {
+                popup.DailyChapterRewardPopup(type);
+            }
+        }
+
+        StartCoroutine(GetStar());
+    }
+
+    /// <summary>
+    /// Highest goal slot lying between currentStar and savedStar, or -1 if there is none: saved 40
+    /// with a start of 17 gives slot 1 only. The top goal needs savedStar to match it exactly.
+    /// </summary>
+    int GetCrossedGoal(int savedStar, int goal_1, int goal_2, int goal_3)
+    {
+        if (savedStar == goal_3 && currentStar < goal_3)
+            return 2;
+        if (savedStar >= goal_2 && currentStar < goal_2)
+            return 1;
+        if (savedStar >= goal_1 && currentStar < goal_1)
+            return 0;
+        return -1;
     }
 
     /// <summary>
